There is no direct way to read one account when all you have is its id. The general query takes a whole account as a template. It ignores the id on that template but still matches on type and flags, so a caller holding only an id can get the wrong accounts or none. I want to pass an account id and get that account back complete, whatever its type, flags or empty fields, or null when no account has that id. The existing queries must keep returning what they return today.

The need starts with what Select does with the entity it receives. It binds @AccountId along with the other values, but its WHERE clause opens with 1 = 1 and goes straight on to [Type], [IsAuthentication] and [DisplayName]. No condition reads @AccountId. Setting the id on the template therefore has no effect, and nothing in the method says so.

The other conditions make the template worse than neutral. Each except the one on [LastReceivedTime] compares a column with IFNULL(NULLIF(@x,''),[x]), so only a NULL or empty parameter turns such a filter off. That suits text, but an integer zero or a false flag is neither NULL nor an empty string. @Type at 0 really asks for [Type] = 0, and @IsAuthentication at false really asks for accounts without authentication.

Take a stored account with id 7, Type 1 and IsAuthentication true. A caller builds a template with AccountId 7, Type 0 and IsAuthentication false, probably what a fresh entity holds anyway. Under the present lines the query asks for Type 0 without authentication, so account 7 is left out, while some other account that fits those values can come back. With a lookup by id, the value 7 is the only thing compared and account 7 is what returns.

There is a second case that no template can reach. If an account has a NULL DisplayName, the condition [DisplayName] = IFNULL(NULLIF(@DisplayName,''),[DisplayName]) compares NULL with NULL when the parameter is empty. In SQL that is not true, so the row drops out. Filling in the parameter does not help either, because NULL does not equal any text. A condition on [AccountId] alone has no such trouble.

The tempting small fix is to make Select honour AccountId when it is set. I decide against it. The service layer passes entities straight through to Select, and a test inserts an account, selects with the same entity and expects exactly one row. Some callers may well pass an entity carrying an id that plays no part today, and their results would quietly change. The type and flag filters would still apply as well, so the id lookup would stay unreliable.

SelectExt is the other candidate, since its WHERE 1=1 is there so that conditions can be appended. But it already stands for one particular search, the one on IsDefault, and an id condition on top of that would again mix two questions. A separate public method, SelectById, which takes an int and returns one AccountEntity, states the question plainly and leaves both existing methods with the conditions they have.

The return type follows from the question. An id names one account, so handing back a collection would force every caller to unpack it. When no row matches I return null, which is the plain way to say there is no such account, and the comment on the method says so. I take the first entry of what Translate produces; AccountId is probably the table's key, so there is at most one anyway.

I use int for the argument even though Exists takes its AccountId as a string. Select declares @AccountId as DbType.Int32, and an integer parameter keeps the caller from having to format a number only to have it compared with a numeric column. Exists keeps its signature, because the service layer calls it as it stands.

The new query has to feed Translate, and that brings in a constraint. Translate reads columns by position, 0 to 15, and its comment warns that the SELECT lists in Select and SelectExt must match that order. A third hand-written copy of sixteen column names would make the warning harder to honour. A column added to two lists and forgotten in the third would put values into the wrong properties, or fail on a type, in one query only.

So the column list moves into one private constant, SelectColumns, and all three queries build their text around it. The names and their order are the same sixteen as in both present lists, from [AccountId] to [IsMarkDelete]. What differs in the resulting SQL is only the trailing whitespace after the names, which SQLite ignores. The FROM and WHERE parts stay where they are, including the 1=1 in each.

A constant fits better than a static readonly field here. It is plain text that joins with the verbatim strings around it at compile time, and being a constant it does not depend on when Singleton is created by its static initialiser. I keep it private, because the order matters only to Translate and to the queries in this class.

Some comments stop being accurate and have to follow. The header speaks of keeping the SELECT column order in step with Translate, and Translate's own comment points at two lists that no longer exist separately; both should name the constant. I also want a remark beside Select's parameters saying that @AccountId does not narrow the result and pointing to SelectById, since that is the trap that creates the need in the first place.

For the body of the method I follow the pattern the queries already use: one parameter array, the reader opened in a try, rows turned into entities by Translate, the exception passed on, and the reader disposed in finally. An id of 0 or a negative one needs no special treatment. The query simply finds whatever row has that id, normally none, and the caller gets null.

A test should insert an account with a non-zero type and some flags set, read it back through SelectById with the id that Insert returns, and compare the fields. Checking several columns, including the last ones, also guards the shared list against drifting from Translate. A second case should store an account with no display name and still find it, and a third should ask for an id that is not in the table and expect null. The existing insert-and-select check with its count of one stays as it is and shows that Select still behaves the same.

@@ -3,7 +3,8 @@
  * back. Every public method builds a SQL string and an array of SQLiteParameter objects, fills the
  * parameter values from the entity by position, and hands both to a DataBaseOperatorII instance.
  * Queries pass their reader to Translate, which turns each row into an entity by column position,
- * so the SELECT column order and Translate's read order must stay in step. SetDefault and
+ * so those queries share the SelectColumns list, whose order must stay in step with Translate's
+ * read order. SelectById reads a single account by its id alone. SetDefault and
  * GetDefault treat the IsDefault column as a default-account marker: SetDefault clears it on every
  * row before setting it on one.
  */
@@ -27,6 +28,27 @@
 		/// instance in the constructor and reused for each call.
 		/// </summary>
 		private DataBaseOperatorII db;		
+		/// <summary>
+		/// Column list of every query whose rows go to Translate. Translate reads by position, so
+		/// a column added or moved here needs the same change there.
+		/// </summary>
+		private const string SelectColumns = @"
+		[AccountId],
+		[Type],
+		[IsAuthentication],
+		[DisplayName],
+		[SMTPAddress],
+		[SMTPPort],
+		[IsSMTPUsingSSL],
+		[POP3Address],
+		[POP3Port],
+		[IsPOP3UsingSSL],
+		[Username],
+		[Password],
+		[LastReceivedTime],
+		[IsEnable],
+		[IsDefault],
+		[IsMarkDelete]";
 		public AccountDAL()
 		{
 			db = new DataBaseOperatorII();
@@ -107,23 +129,7 @@
 			// the IsDefault condition below, so this returns every account whose IsDefault equals
 			// e.IsDefault.
 			var sql = @"
-	SELECT
-		[AccountId],		
-		[Type],		
-		[IsAuthentication],		
-		[DisplayName],		
-		[SMTPAddress],		
-		[SMTPPort],		
-		[IsSMTPUsingSSL],		
-		[POP3Address],		
-		[POP3Port],		
-		[IsPOP3UsingSSL],		
-		[Username],		
-		[Password],		
-		[LastReceivedTime],		
-		[IsEnable],		
-		[IsDefault],		
-		[IsMarkDelete]		
+	SELECT" + SelectColumns + @"
 	FROM Account where 1=1 ";
 
 			SQLiteParameter[] p = new SQLiteParameter[]{
@@ -385,23 +391,7 @@
 			// parameter turns into column = column, which matches every row where that column is
 			// not NULL. A NULL @LastReceivedTime also matches rows that were never received.
 			var sql = @"
-	SELECT
-		[AccountId],		
-		[Type],		
-		[IsAuthentication],		
-		[DisplayName],		
-		[SMTPAddress],		
-		[SMTPPort],		
-		[IsSMTPUsingSSL],		
-		[POP3Address],		
-		[POP3Port],		
-		[IsPOP3UsingSSL],		
-		[Username],		
-		[Password],		
-		[LastReceivedTime],		
-		[IsEnable],		
-		[IsDefault],		
-		[IsMarkDelete]		
+	SELECT" + SelectColumns + @"
 	FROM Account
 	WHERE 1 = 1 
 		AND	[Type] = IFNULL(NULLIF(@Type,''),[Type])
@@ -421,6 +411,8 @@
 		AND	[IsMarkDelete] = IFNULL(NULLIF(@IsMarkDelete,''),[IsMarkDelete])
 ";
 
+			// @AccountId is bound like the others, but no condition above reads it, so
+			// e.AccountId does not narrow the result; SelectById finds one account by its id.
 			// Values below are assigned by index into this array, so the declaration order and the
 			// assignment order must stay the same.
 			SQLiteParameter[] p = new SQLiteParameter[]{
@@ -485,6 +477,55 @@
 
 		#endregion
 
+		#region 按编号查询单个账户
+		/// <summary>
+		/// 按编号查询单个账户
+		/// </summary>
+		/// <param name="accountId"></param>
+		/// <returns></returns>
+		public AccountEntity SelectById( int accountId )
+		{
+			// AccountId is the only condition, so the account is found whatever its type and
+			// flags are, and also when some of its columns are NULL.
+			var sql = @"
+	SELECT" + SelectColumns + @"
+	FROM Account
+	WHERE [AccountId] = @AccountId";
+
+			SQLiteParameter[] p = new SQLiteParameter[]{
+				new SQLiteParameter( "@AccountId" , DbType.Int32 )
+			};
+			int i = 0;
+			p[ i++ ].Value = accountId;
+			// The reader is disposed in finally whether Translate succeeds or throws.
+			IDataReader reader = null;
+			AccountCollection es;
+			try
+			{
+				reader = this.db.ExecuteReader( CommandType.Text , sql , p );
+				es = this.Translate( reader );
+			}
+			catch( Exception ex )
+			{
+				throw ex;
+			}
+			finally
+			{
+				if( reader != null )
+				{
+					reader.Dispose();
+				}
+			}
+			// No row with this id gives null, so callers must check for null.
+			if( es.Count > 0 )
+			{
+				return es[ 0 ];
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region 判断该记录是否存在
 		public bool Exists( string AccountId )
 		{
@@ -525,8 +566,8 @@
 				{
 					AccountEntity entity = new AccountEntity();
 					// i starts at -1 and is pre-incremented before each read, so columns are read
-					// by position 0 to 15 in the order of the SELECT lists in Select and
-					// SelectExt; adding or reordering a column there needs the same change here.
+					// by position 0 to 15 in the order of SelectColumns; adding or reordering a
+					// column there needs the same change here.
 					int i = -1;
 					// A NULL column is skipped, leaving the entity's default value for that
 					// property.
